After a plane has been measured, the dialog exposes its result and the probe accuracy specification as separate values, and nothing says whether one meets the other. Give the view a bindable answer, so an operator can spot a poor plane before saving it.

The view model holds both halves of the comparison: AccuracySpec, and PlaneMeasurementCompensationResult with its TwoSigma error. Each setter notifies bindings about its own property only. An operator therefore has to compare two numbers by eye, or the view has to do the comparison in a converter. I want one read-only boolean that says whether the measured plane is within the specification.

The answer also depends on CompensationStatus. A failed compensation may still deliver a plane, and its error could well be zero, which a bare numeric comparison would call excellent. So the property requires CompensationStatus.Success, a result that is not null, and TwoSigma no greater than AccuracySpec. I compute it on demand instead of storing it, because a stored flag could drift from its three inputs. I also prefer a passive property to blocking the save or showing a prompt: whether a plane outside the specification may be kept is the operator's decision, and this need not change that.

Because the value is derived, each of the three setters has to raise a change for it as well as for its own property. Otherwise a binding could keep an old answer when the status changes after the result, or when the specification changes. Take a specification of 0.05 and a successful plane with TwoSigma 0.03: today bindings get only those values, while with the new property they also get true. With TwoSigma 0.08 they get false. A failed plane with TwoSigma 0.0 gives false too, as does a missing result. An error exactly equal to the specification counts as within it, and a NaN error compares as false.

A test should pin down those cases, including the equal one, and check that setting any of the three inputs to a new value raises a change for the new property. False also covers "no result yet", so a view that shows a warning should probably look at the result or the status as well. I still have to check that TwoSigma and AccuracySpec use the same unit; they probably do, but these properties do not state one. LlpPlaneCalibrationViewModel uses this class through StartMeasurePlane, CancelMeasurement and Dispose, and a purely additional property does not affect those calls.

@@ -115,6 +115,7 @@
             {
                 _accuracySpec = value;
                 NotifyOfPropertyChange(nameof(AccuracySpec));
+                NotifyOfPropertyChange(() => IsPlaneMeasurementWithinAccuracySpec);
             }
         }
 
@@ -217,6 +218,7 @@
 
                 _compensationStatus = value;
                 NotifyOfPropertyChange(() => CompensationStatus);
+                NotifyOfPropertyChange(() => IsPlaneMeasurementWithinAccuracySpec);
             }
         }
 
@@ -227,8 +229,20 @@
             {
                 _planeMeasurementCompensationResult = value;
                 NotifyOfPropertyChange(() => PlaneMeasurementCompensationResult);
-            }
-        }
+                NotifyOfPropertyChange(() => IsPlaneMeasurementWithinAccuracySpec);
+            }
+        }
+
+        /// <summary>
+        /// True only for a successful compensation whose TwoSigma error does not exceed
+        /// AccuracySpec; an error equal to the specification is accepted. False while there is no
+        /// result and for a failed compensation, whatever error its plane carries. Informational
+        /// only: saving is not blocked. The setters of all three inputs raise a change for it.
+        /// </summary>
+        public bool IsPlaneMeasurementWithinAccuracySpec =>
+            CompensationStatus == CompensationStatus.Success &&
+            PlaneMeasurementCompensationResult != null &&
+            PlaneMeasurementCompensationResult.TwoSigma <= AccuracySpec;
 
         public ProbeCompensationMessage ErrorMessageId
         {
